Code that holds a table's name as a string, as read from the database, has no way to ask for that table's description. It must already know which class to construct, and for RUPD$_PTLDETAILS the class name does not even match the table name. Let callers get any description in this file by its exact database table name, with a clear error for a name it does not describe.

Each table description sits in its own class, so a caller picks a table by writing a class name in source. That works when the table is known in advance, but not when the name arrives as a string. The comment on RUPD__PTLDETAILS already warns that lookups by name must use szTableName and not the class name, yet nothing next to that advice helps anyone follow it. Every caller who needs such a lookup has to write the mapping and remember the exception.

The exception is what makes the obvious shortcut wrong. If I take the string "SCHOOL" and treat it as a class name, it happens to work. With "RUPD$_PTLDETAILS" the same approach finds nothing, because the class is spelled RUPD__PTLDETAILS and a dollar sign was replaced by an underscore. Swapping the character back is no better, since an underscore in a class name does not say whether it stood for a dollar sign. I therefore want the pairs written out, in the same file as the classes they refer to.

A switch on the table name does this plainly. I could instead construct all nine descriptions and compare each szTableName, which would avoid repeating the names, but it builds eight unwanted column lists for every request. With the switch, "SCHOOL" constructs only SCHOOL and returns what its GetTableDefn gives, and "RUPD$_PTLDETAILS" goes to RUPD__PTLDETAILS. The cost is that a table class added here later also needs a case, so I say that in the comment. Each call constructs a fresh description, so a caller that adjusts the lists it receives does not affect the next caller.

Matching stays exact. "school" is not accepted as "SCHOOL", because the lookup is meant for names as the database gives them, and loosening the comparison would be a guess about callers. A name without a case throws an ArgumentException carrying the requested name. I prefer that to returning null, which would probably surface later as a null reference, far from the misspelled name. A null argument matches no case either, so it ends in the same exception. A caller that expects unknown names has to be ready for it, and the summary states this. The existing classes stay usable directly, so code that constructs RESPONSE itself needs no change.

The comment on RUPD__PTLDETAILS should point to the lookup, since that is where a reader learns about the mismatch. A test should request each of the nine names and check that the returned descriptor's szTableName equals the name passed in, which catches a case wired to the wrong class. It should also check that "RUPD__PTLDETAILS", the class spelling, is rejected, along with a lower-case name such as "school". Together those pin down that the key is the database name and nothing looser.

@@ -16,6 +16,37 @@
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
+    /// Finds the table descriptions in this file by database table name, for callers that hold the
+    /// name as a string. A table class added to this file needs a case here as well.
+    /// </summary>
+    public static class dbHdr8Tables
+    {
+        /// <summary>
+        /// Builds and returns the descriptor whose szTableName equals the given name. The match is
+        /// exact, including case, and each call builds a new descriptor. Throws ArgumentException
+        /// when this file does not describe the table.
+        /// </summary>
+        public static stHdrOO4Otbl GetTableDefn(string szTableName)
+        {
+            switch (szTableName)
+            {
+                case "RESPONSE": return new RESPONSE().GetTableDefn();
+                case "RPTHIS": return new RPTHIS().GetTableDefn();
+                case "RTFCOLOR": return new RTFCOLOR().GetTableDefn();
+                // The only table here whose class name differs from its database name.
+                case "RUPD$_PTLDETAILS": return new RUPD__PTLDETAILS().GetTableDefn();
+                case "RXNNDC": return new RXNNDC().GetTableDefn();
+                case "RXNORM": return new RXNORM().GetTableDefn();
+                case "SCHEME": return new SCHEME().GetTableDefn();
+                case "SCHOOL": return new SCHOOL().GetTableDefn();
+                case "SCHRULE": return new SCHRULE().GetTableDefn();
+                default:
+                    throw new ArgumentException("No description for table '" + szTableName + "'.", "szTableName");
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the RESPONSE table: three columns and one two-column primary index.
     /// </summary>
     public class RESPONSE
@@ -189,7 +220,8 @@
 
     /// <summary>
     /// Describes a table whose name contains a dollar sign. The class name uses a double
-    /// underscore, so lookups by name must use szTableName, not the class name.
+    /// underscore, so lookups by name must use szTableName, not the class name;
+    /// dbHdr8Tables.GetTableDefn takes the szTableName form.
     /// </summary>
     public class RUPD__PTLDETAILS
     {
